FTTriangulate.Process reports true even when the triangles it hands back leave part of the polygon uncovered or cover part of it twice, so a caller cannot tell a complete triangulation from a damaged one. Let callers of Process optionally supply a permitted area deviation, relative to the polygon's area, and get false when the triangles miss it. Calls without that value must behave as they do now.

Process picks between two triangulations purely by size. The hatching route wins when TriangulatePolyline succeeds and its list has at least as many points as the plain ear clipper's; otherwise the plain list is returned as it stands and the method reports true. A point count says how many triangles there are, not whether they fill the polygon. A true from Process therefore means only that some list was chosen, and a caller who wants to reject a bad shape has nothing to go on.

Area is the natural measure here, because triangles that tile a simple polygon must add up to its area. I add an overload of Process that takes areaTolerance as a fraction of the contour's area, runs the existing Process, sums the areas of each three consecutive points, and returns whether the difference stays within the tolerance. A relative value suits drawings of any scale, where an absolute one would need retuning for each. I considered replacing the point-count comparison itself with an area comparison, but that would change which triangles existing callers receive. DxfConverter.cs calls the two-argument form and ignores its return value, so its selection rule has to stay put. The different argument count also keeps that call unambiguous.

Take the L-shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), whose area is 3. If the chosen list lacks one triangle of area 0.5, the present method still reports true. With a tolerance of 0.001 the new overload compares a difference of 0.5 with 0.003 and returns false. If the hatching route yields 15 points against the plain route's 12, it wins today on count; should those five triangles add up to 3.5, the overload returns false for the same reason. Four triangles adding up to 3 give true.

The area helper takes absolute values, so neither the contour's winding direction nor that of a triangle matters, and a repeated closing point adds nothing to the sum. On a mismatch the list is still filled in, so the caller can decide to draw it anyway. A contour with zero area passes only when the triangles also sum to zero. There are limits: a gap and an overlap of equal size cancel out, and a self-intersecting contour has no meaningful area under this formula, so the parameter's documentation asks for a contour without self-intersection. A tolerance of exactly zero is also a poor choice, since rounding alone can exceed it.

Tests should pin down that the L-shape passes in both winding directions with a small tolerance, that its result list equals the one from the two-argument call, and that a self-crossing contour whose triangles do not match the computed area returns false with the list still set. The comment beside the selection rule should also point readers to the stricter form, since that is where the unconditional true is explained.

@@ -96,7 +96,8 @@
                 List<PolygonPoint2D> resultWithoutOriginalility;
                 // The hatching route wins only if it completes and yields at least as many points,
                 // and so triangles, as the plain ear clipper. Otherwise the plain result is
-                // returned as it stands, and the method reports true.
+                // returned as it stands, and the method reports true. Neither list is checked for
+                // gaps or overlaps here; the overload with areaTolerance does that.
                 if (TriangulatePolyline(contour, out resultWithoutOriginalility))
                 {
                     if (resultWithoutOriginalility.Count >= resultWithOriginalility.Count)
@@ -112,6 +113,45 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// 三角形分割を行い、三角形の面積の合計が多角形の面積と一致するかを確認する
+        /// </summary>
+        /// <param name="contour">多角形（自己交差のないこと）</param>
+        /// <param name="areaTolerance">許容する面積差（多角形の面積に対する比率）</param>
+        /// <param name="result">三角形リスト（面積が一致しない場合も設定される）</param>
+        /// <returns>true：面積差が許容範囲内/false：失敗、または許容範囲外</returns>
+        public static bool Process(
+            List<PolygonPoint2D> contour, double areaTolerance, out List<PolygonPoint2D> result)
+        {
+            if (!Process(contour, out result))
+            {
+                return false;
+            }
+            double contourArea = CalculateArea(contour, 0, contour.Count);
+            double triangleArea = 0.0;
+            // Missing triangles make the sum too small, overlapping ones make it too large.
+            for (int i = 0; i + 2 < result.Count; i += 3)
+            {
+                triangleArea += CalculateArea(result, i, 3);
+            }
+            return Math.Abs(triangleArea - contourArea) <= areaTolerance * contourArea;
+        }
+
+        /// <summary>
+        /// リスト内の連続する点が作る多角形の面積を計算する（回転方向によらず０以上）
+        /// </summary>
+        private static double CalculateArea(List<PolygonPoint2D> points, int start, int count)
+        {
+            double doubledArea = 0.0;
+            for (int i = 0; i < count; ++i)
+            {
+                PolygonPoint2D current = points[start + i];
+                PolygonPoint2D next = points[start + (i + 1) % count];
+                doubledArea += current.GetX() * next.GetY() - next.GetX() * current.GetY();
+            }
+            return Math.Abs(doubledArea) / 2.0;
         }
 
         /// <summary>
